Today's rewards can only be claimed one task at a time. A player with several finished daily tasks must tap each one, and every claim saves the game separately. Add a single "claim everything that is ready" action for today's tasks. It should follow the same rules as claiming one task, save only once, tell the caller how many tasks were paid, and let open task views refresh.

The controller pays a task only in getReward. That method checks that process has reached goalProcess, that the task is flagged isDailyTask and that it is not yet collected. It then calls addCash and addGold, sets isCollected and calls gameSetting.save(). The task views call it once per task. Claiming everything that is done therefore means one save per task, and a caller wanting a "collect all" button would have to copy the completion rules itself. The class header already says the views read todayTask and getReward pays out, so this file is the right place for a batch claim.

I plan to move the pay-and-mark part of getReward into a private payReward that returns whether it paid, without saving. getReward keeps its behaviour exactly: it saves only when payReward returns true, which is the same condition as before. The new public getAllRewards walks todayTask() in slot order, calls payReward for each entry, counts the payments and saves once at the end. I prefer this to calling getReward in a loop, because a loop still saves on every task. It is also better than a second copy of the rule in the new method, which could drift from getReward.

Edge cases come from todayTask. Its comment says fewer than four flags leave null entries, so the loop skips nulls instead of dereferencing them. The final reward at index 3 is treated like any other entry: it pays only if its own process has reached its goal. That matches what getReward already requires, so no rule is loosened. When nothing is due, the method returns 0, does not save and does not notify. When at least one task is paid, it invokes taskListener after saving. DailyTaskCell subscribes its updateListener, which probably redraws the claim state. Without this call, cells for tasks claimed in bulk would keep showing as claimable. getReward itself still does not fire the listener, so existing single-claim callers see no difference.

Take an example day with flagged slots 0, 3, 8 and 9. Slot 0 is at 100 of 100 with 1000 cash, slot 3 is at 1 of 1 with 3 gold, and slots 8 and 9 are at 0 of 1. Today the player needs two getReward calls, which means two saves, and slots 8 and 9 stay unpaid. Under the new code, one getAllRewards call adds 1000 cash and 3 gold, marks both tasks collected, saves once, notifies once and returns 2. A second call right after returns 0 and writes nothing, because both paid tasks are now isCollected and the others are below goal.

A test should pin that getAllRewards returns the number of tasks paid. It should also check that already-collected and unfinished tasks are left alone, and that a repeat call returns 0. Another check is that getReward still pays and saves on its own exactly as before. I also update the class header so it mentions the batch claim next to getReward.

@@ -3,7 +3,8 @@
  * each new local calendar day, checkTime rebuilds all ten slots and flags exactly four as today's
  * tasks: one of slots 0–2, one of slots 3–5, slot 6 or 7 or else slot 8, and always slot 9.
  * Gameplay calls addTaskRecord to advance progress and notify taskListener subscribers. The views
- * read todayTask, and getReward pays out and saves.
+ * read todayTask, and getReward pays out and saves. getAllRewards pays every ready task of today
+ * under the same rules and saves once.
  */
 using UnityEngine;
 
@@ -73,12 +74,41 @@
 	/// Later calls on the same task do nothing.
 	/// </summary>
 	public void getReward(PlayerConfiguration.DailyTask d){
+		if(payReward(d)){
+			gameSetting.save();
+		}
+	}
+
+	/// <summary>
+	/// Pays every task of today that getReward would pay, in slot order, and saves once at the end.
+	/// Returns how many tasks were paid; listeners are told only when that is above zero.
+	/// </summary>
+	public int getAllRewards(){
+		PlayerConfiguration.DailyTask[] tasks = todayTask();
+		int paid = 0;
+		foreach(PlayerConfiguration.DailyTask t in tasks){
+			if(t != null && payReward(t)){
+				paid++;
+			}
+		}
+		if(paid > 0){
+			gameSetting.save();
+			if(taskListener != null){
+				taskListener();
+			}
+		}
+		return paid;
+	}
+
+	// Pays and marks one task without saving; returns false when nothing is due.
+	private bool payReward(PlayerConfiguration.DailyTask d){
 		if(d.process >= d.goalProcess &&d.isDailyTask&& !d.isCollected){
 			gameSetting.addCash(d.cashReward);
 			gameSetting.addGold(d.goldReward);
 			d.isCollected = true;
-			gameSetting.save();
-		}
+			return true;
+		}
+		return false;
 	}
 	public bool isAllCollect(){
 		PlayerConfiguration.DailyTask[] tasks =todayTask();
